The scenario tests cover one long cutscene, a walk and a halt, but each scenario only ever runs once, and never with two talks of the player in turn. Nothing checks that consecutive lines come out in order, that the same line said twice with a pause is heard twice, that a scenario can set an item's next state without playing it, or that executing a finished scenario again replays every action and calls its new callback. Scenario states rely on replaying the same scenario, so these cases need covering alongside a small sharpening of the existing cutscene test.

The level built in Level holds five scenarios: Cutscene, Leave, Walk, Halt and the guard's OnTaken_2 scenario made by Says. Each of them is executed at most once per test, and only Cutscene, Walk and the guard's OnTaken_2 scenario involve talk. Cutscene has a single NPC line at 0 s, and the player's line from the guard's Second state shows up once inside a Listen window. Walk has one long talk that a click ends. So the bubble is never asked to show two player lines in sequence from one scenario, and Listen's own rule, that a line repeated after a blank gap counts again, is documented in its comment but exercised nowhere in this class.

The guard item is also only moved by the Cutscene, with _executeImmediately set to true. The other half of SetScenarioStateAction, setting the next state and leaving it for later, has no case. And since states play their scenarios each time the item is used, a scenario must be able to run more than once; if a Scenario kept per-action "already fired" flags after finishing, a second Execute would do nothing and no test here would notice.

I want a new scenario in Level, built the same way as the others inside the EnterLevel callback, so that Cut can find it by name. I call it Chain. It has three player talks of one second each: OnTaken_1 at 0 s, OnTaken_1 again at 1.5 s, and OnTaken_2 at 3 s. The Act comment says a one-second talk is gone by 1.2 s, so the first line is off the bubble for a stretch before the second one starts at 1.5 s. That gap is exactly what makes Listen record the repeated line twice rather than once. Chain also toggles the lamp at 0 s and again at 4.5 s, sets the guard's next state to Second at 4.5 s without _executeImmediately, and plays PageClose at 5 s.

I could have reused Walk or Cutscene and added actions to them, but both are already pinned by precise timings in the existing tests. A new action in Cutscene would shift what Listen(0.8f) hears between 1.2 s and 2.0 s, and Walk's timeline is held by the move. A separate scenario keeps the old assertions exactly as they are.

The first new test executes Chain, runs 0.1 s and checks the lamp is off. Then it listens for 4.3 s, which covers 0.1 s to about 4.4 s, and expects L("OnTaken_1"), L("OnTaken_1"), L("OnTaken_2"). Starting Listen at 0.1 s is safe even if the first line is already up. Listen begins with last set to "", so a line showing at its first frame is still recorded. Under the old file there is no such scenario and no such check. With Chain, the frames give roughly "", A, A, "", A, A, "", B, B, "", which Listen folds into A, A, B.

After that, RunUntil waits up to one second for the callback, which covers the sound at 5 s. The lamp should be on again after the second toggle, and the guard's NextState.Name should be "Second". The bubble should stay empty, with Listen(0.5f) hearing nothing, because the Second state's OnTaken_2 line was only queued, not played. The PageClose sound appears in SoundsPlayed as "sfx_page_close", the same mapping the Walk test already relies on.

I deliberately assert nothing about Ui.EventInProgress here. In the existing first test it goes false at 1.2 s while Cutscene is still running toward its 3 s action, and then true again at 2.7 s, so it doesn't follow scenario lifetime in a way I can state. Pinning it for Chain would mean guessing.

The second new test replays Chain. It counts callbacks in an int rather than a bool and waits up to six seconds for the first run, since the last action sits at 5 s. After the first run the lamp is back on. A second Execute on the same component must start its own clock. The lamp is off again at 0.1 s, and the same three lines come out in the same order. The second callback fires within a second after the listen window. Four toggles leave the lamp on, and SoundsPlayed holds "sfx_page_close" twice, which I count with LINQ's Count. System.Linq is already imported and used for Single. One more second of running must not bump the counter past 2, which catches a first callback being invoked again.

The third new test ties the two state paths together. Chain runs to completion and leaves the guard at Second without playing it. Then Cutscene runs, whose state action sets Second again with _executeImmediately. Listen(2) from its start should hear the NPC's OnTaken_1 and then the guard's OnTaken_2. That relies on the bubble Said reports being the one that carries the NPC line, which the first test already shows at 0.6 s. The guard's line lands before 2.0 s, as in the first test's window. So setting a state that is already current must still play it when asked to. The lamp, left on by Chain, is switched off by Cutscene's toggle.

I stop that test before 3 s, so Cutscene's anim event, the Wave trigger and the cellar door never come into it. That keeps it independent of the scene load the first test already covers.

There is also one sharpening in the existing cutscene test. At 1.2 s the lamp toggled at 0 s should still be off. The zero-duration toggle has no end of its own that might restore the object, and the new Chain tests depend on that: two toggles make on, four make on. Adding the check next to the other 1.2 s assertions makes the assumption explicit where the toggle first appears.

The comments need to follow. The file header lists what the level contains and how scenarios are run, so it should mention that scenarios are also chained and run again. The comment by the guard says what First and Second do. It should now also say that two scenarios move the guard to Second, and that only Cutscene plays it on the spot, because a reader of the third test needs that. The existing comment about Cutscene's state action, that its line falls in the 1.2 s to 2.0 s window, stays true because Cutscene itself is untouched.

Nothing callers depend on changes. Scenes keeps Act, With, Scene, Says, State and Listen as they are, which BoilerTests and CharacterTests build on. Level stays private to this class, and the new scenario only adds objects named Chain and the child action objects. Each test calls Level afresh, so Chain's toggles and state change cannot leak into the two existing tests. Their lamp and guard expectations hold because Chain is only built, never executed, there.

Edge timings are the thing to watch. The repeated line depends on the gap from 1.2 s to 1.5 s being blank. The last toggle and the state action at 4.5 s fall just after the listen window ends near 4.4 s, and RunUntil's one-second budget reaches past the 5 s sound. The final "" check holds because the last talk is gone by about 4.2 s.

@@ -4,7 +4,8 @@
  * saves and scene changes at set times. Each scenario is a GameObject whose timed actions are
  * child objects made by Act, with serialized fields filled through EngineHost.Set. Level must run
  * first, because Cut finds scenarios by the names given inside the EnterLevel callback. Listen
- * advances the engine one step at a time and records each new bubble line.
+ * advances the engine one step at a time and records each new bubble line. Scenarios are also
+ * chained and run again, to check that a finished scenario replays every action from its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,8 @@
                 var lamp = Obj("Lamp");
                 var guard = Item<StateItem>("Guard", "11_Guard", -6, 1);
                 // First has no scenario; Second plays the player's OnTaken_2 line for one second.
+                // Chain moves the guard to Second without playing it, while Cutscene moves it there
+                // and plays it at once.
                 EngineHost.Set(guard, "_scenarioStates", new List<ScenarioState> { State("First"), State("Second", Says("OnTaken_2")) });
 
                 var s = Scene("Cutscene");
@@ -136,6 +139,18 @@
                 Act<CharacterMoveEvent>(halt, 0, 0, null, ("_makePlayerStop", true));
                 // After one second the game resets to the main scene with the starting inventory.
                 Act<ResetGameEvent>(halt, 1);
+
+                var chain = Scene("Chain");
+                // The same line twice with a blank gap from 1.2 s to 1.5 s, then the other line.
+                Act<CharacterTalkEvent>(chain, 0, 1, null, ("_talk", "OnTaken_1"));
+                Act<CharacterTalkEvent>(chain, 1.5f, 1, null, ("_talk", "OnTaken_1"));
+                Act<CharacterTalkEvent>(chain, 3, 1, null, ("_talk", "OnTaken_2"));
+                // The lamp goes off at the start and back on at 4.5 s, so each run leaves it on.
+                Act<ToggleObjectAction>(chain, 0, 0, lamp, ("_toggle", true));
+                Act<ToggleObjectAction>(chain, 4.5f, 0, lamp, ("_toggle", true));
+                // Only sets the guard's next state; the Second line is not spoken.
+                Act<SetScenarioStateAction>(chain, 4.5f, 0, guard.gameObject, ("_setNextStateTo", "Second"));
+                Act<PlaySoundEvent>(chain, 5, 0, null, ("_audioClipName", "PageClose"));
             });
         }
 
@@ -173,6 +188,8 @@
             // Clear empties every cell, while Give still puts the kit stick in the hand.
             Assert.All(Cells, c => Assert.Equal("", c));
             Assert.True(inventory.GetCurrentAnimatorStateInfo(0).IsName("Shown"));
+            // The toggle at 0 s is not undone when its action ends.
+            Assert.False(Find("Lamp").activeSelf);
 
             Assert.Equal(new[] { L("OnTaken_2") }, Listen(0.8f));
             Assert.Equal("Second", Find("Guard").GetComponent<StateItem>().NextState.Name);
@@ -230,5 +247,67 @@
             Assert.Equal("01_Kit_DemoNote", Cells[0]);
             Assert.Empty(EngineHost.Errors);
         }
+
+        [Fact]
+        public void Scenarios_TalksFollowInTurnAndAStateIsSetWithoutPlaying()
+        {
+            Level();
+            var done = false;
+            Cut("Chain").Execute(() => done = true);
+            EngineHost.Run(0.1f);
+            Assert.False(Find("Lamp").activeSelf);
+            // Listen starts from a blank, so the first line counts even if it is already shown.
+            // The repeated line counts twice because of the gap between the first two talks.
+            Assert.Equal(new[] { L("OnTaken_1"), L("OnTaken_1"), L("OnTaken_2") }, Listen(4.3f));
+            // The last action is the sound at 5 s, so the callback comes within one more second.
+            Assert.True(RunUntil(() => done, 1));
+            Assert.True(Find("Lamp").activeSelf);
+            Assert.Equal("Second", Find("Guard").GetComponent<StateItem>().NextState.Name);
+            // The state was only set, so its OnTaken_2 line is not spoken.
+            Assert.Equal("", Said);
+            Assert.Empty(Listen(0.5f));
+            Assert.Contains(EngineHost.SoundsPlayed, p => p.clip == "sfx_page_close");
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Scenarios_ExecuteAgainReplaysEveryActionAndCallsTheNewCallback()
+        {
+            Level();
+            var runs = 0;
+            Cut("Chain").Execute(() => runs++);
+            Assert.True(RunUntil(() => runs == 1, 6));
+            Assert.True(Find("Lamp").activeSelf);
+            // The second run starts from its own time 0, so every action fires again in order.
+            Cut("Chain").Execute(() => runs++);
+            EngineHost.Run(0.1f);
+            Assert.False(Find("Lamp").activeSelf);
+            Assert.Equal(new[] { L("OnTaken_1"), L("OnTaken_1"), L("OnTaken_2") }, Listen(4.3f));
+            Assert.True(RunUntil(() => runs == 2, 1));
+            // Four toggles leave the lamp on, and each run played its own sound.
+            Assert.True(Find("Lamp").activeSelf);
+            Assert.Equal(2, EngineHost.SoundsPlayed.Count(p => p.clip == "sfx_page_close"));
+            // Neither callback is called a second time.
+            EngineHost.Run(1);
+            Assert.Equal(2, runs);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Scenarios_AStateSetEarlierStillPlaysWhenSetAgainImmediately()
+        {
+            Level();
+            var chained = false;
+            Cut("Chain").Execute(() => chained = true);
+            Assert.True(RunUntil(() => chained, 6));
+            Assert.Equal("Second", Find("Guard").GetComponent<StateItem>().NextState.Name);
+            Cut("Cutscene").Execute();
+            // The NPC's line comes first. The guard's line follows from the action at 1.5 s, even
+            // though its state was already Second.
+            Assert.Equal(new[] { L("OnTaken_1"), L("OnTaken_2") }, Listen(2));
+            // Chain left the lamp on, and the cutscene's toggle turns it off.
+            Assert.False(Find("Lamp").activeSelf);
+            Assert.Empty(EngineHost.Errors);
+        }
     }
 }
